Samples can still arrive for a session that has already failed, or whose place another session has taken. Today such a straggler counts as the start of a fresh session: it is tied to whatever timeline is current, lands among another session's data, and can push the running session aside so that its own later failure is only logged and never torn down. Once a session has failed or been superseded, its remaining samples should be ignored entirely, in the session log as well as on the timeline. Running sessions should behave as they do now.

The sample and failure callbacks share one slot that holds at most one SessionRegistration, a session ID paired with a timeline generation. A sample whose ID matches the slot reuses the stored generation. A sample with any other ID swaps itself in with the store's present generation. A failure clears the slot when the ID matches, and otherwise is only logged. The slot therefore knows who is current, but it has no memory of who came before.

That missing memory is the cause of the trouble. When the slot is empty or holds another ID, GetOrRegisterSession cannot tell a brand new session from one that ended a moment ago. It treats both as new, and because the generation passed in is read from the store at that moment, a straggler is stamped with a generation that belongs to someone else. The generation is meant to keep stale data apart, and here it is handed out afresh to exactly the data it should exclude.

Session "A" makes this concrete. Its first sample arrives at generation 4, so the slot holds ("A", 4). It fails, and the slot becomes null. Suppose the store has moved to generation 5 for the next session when one more "A" sample comes in. The present code finds null, registers ("A", 5) and reports a first sample. That sample then travels on with generation 5, which is the new session's timeline.

It gets worse once "B" is running. The first "B" sample replaces the slot with ("B", 5). Another late "A" sample replaces it again with ("A", 5). If "B" fails before its next sample, TryUnregisterSession sees "A" where it expects "B", returns false, and the callback returns right after logging. The teardown for the session that really failed is never queued, so a single straggler can leave a dead session looking alive.

I want the slot to carry two facts: the current registration, and the IDs of sessions that are over. With that, the same sequence goes differently. After "A" fails the slot has no current session and an ended set of {"A"}. The late "A" sample is found in that set and dropped. "B" registers as ("B", 5) and stays there however many "A" samples follow, and its failure finds its own registration and proceeds to the teardown with generation 5.

A session ends in two ways, and both must feed the set. A failure is the obvious one. The other is replacement: when "B" registers while "A" is still current, "A" moves into the ended set in the same step. Without that second path, two overlapping sample streams could still trade the slot back and forth, each swap counting as a first sample. Treating replacement as final fits the slot, which has only ever had room for one current session.

There is a third case that is easy to miss. A failure can arrive for an ID that is not registered at all, for instance because the session breaks before its first sample is handled. Today that failure is only logged, and a sample already in flight then registers the dead session. I record the ID as ended there too, so the sample is dropped. The failure itself remains logged without a teardown, since there is no registration and hence no captured generation to guard one with.

Another approach would be to compare generations alone and refuse a sample when the store has moved on. That does not work here: a sample brings no generation of its own, only a session ID, and the generation is looked up when it arrives. A new session legitimately arrives with a changed generation, so the number cannot separate it from a straggler. The ID is the only thing that identifies the sender, which makes remembering IDs the direct answer.

I also considered a separate concurrent set beside the existing slot. Two structures mean two steps, and between clearing the current registration and noting the ID as ended, another thread could slip in and register the dead session again. Keeping both facts in one immutable SessionSlot lets the existing compare-and-swap pattern publish them together. An ImmutableHashSet suits this well, because each attempt builds its candidate from the observed state and can simply discard it when the swap loses.

The retry loops keep their shape. TryGetOrRegisterSession reads the slot, returns the current registration if the ID matches, returns false if the ID has ended, and otherwise attempts the swap. If a failure wins the race, the next pass rereads the slot and sees the ended ID. TryUnregisterSession now always attempts a swap, because an unregistered ID has to be remembered as well, and it reports true only when the observed state had that session as current. A repeated failure for the same ID therefore returns false the second time.

The check sits at the very top of the sample callback, before the first-sample logging and everything after it. That is deliberate: a sample is appended to the session log, enriched and then queued, and a straggler should do none of those. Writing it to the log while keeping it off the timeline would only move the contamination into the log. Stragglers are dropped silently, as the failure that ended the session has its own log line and a message per late sample would be noise.

One narrower race stays as it is. A sample that obtained its registration just before the failure carries on and is queued with its original generation. I leave that alone on purpose, because rechecking the ended set when queued work runs would also discard valid samples that arrived shortly before the failure and were merely waiting their turn. Those carry the right generation, and they are often the most interesting ones when someone looks into why a session broke.

The change rests on an ID never being reused after its session ends. IDs are probably unique per launch, but that still has to be checked, since a relaunch under an old ID would now have its samples ignored for the lifetime of this launcher. The set also grows by one short string per ended session and is never trimmed. In a desktop tool that seems negligible, and a cap would reopen the hole for the oldest entries. CreateLauncher keeps its signature, so AppServices calls it as before.

Tests should drive the callbacks in order and pin the outcomes. After "A" fails, an "A" sample must leave the session log and the store untouched. With "A" replaced by "B", a late "A" sample must not stop a "B" failure from reaching the teardown. A failure before any sample must cause a following sample of that ID to be ignored. Finally, an ordinary session should still report exactly one first sample and keep its original generation on later ones, even when the store's generation changes in between.

@@ -6,8 +6,10 @@
  * the dispatcher. Each sample is appended to the session log, enriched and then queued together
  * with the timeline generation captured when its session first registered. Progress logging covers
  * only each session's first sample. A failure unregisters its session, and HandleSessionFailure
- * queues a guarded teardown.
+ * queues a guarded teardown. A session that has failed or been replaced by another has ended for
+ * good, and samples still arriving for it are dropped before any of these steps.
  */
+using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Threading;
@@ -44,9 +46,9 @@
         PerfSemanticRuntime perfSemanticRuntime = new(perfSemanticRoot);
         RefreshCoordinator refreshCoordinator = new(dispatcher, refreshRequested, RefreshInterval, Logger.Write);
         // Captured by both the sample and failure lambdas. It holds the current session ID and its
-        // timeline generation, and changes only through GetOrRegisterSession and
-        // TryUnregisterSession.
-        SessionRegistration? sessionRegistration = null;
+        // timeline generation together with the IDs of ended sessions, and changes only through
+        // TryGetOrRegisterSession and TryUnregisterSession.
+        SessionSlot sessionSlot = SessionSlot.Empty;
 
         IAdrenoDynamicSemanticResolver dynamicResolver;
         // The metrics-API resolver is used only on Windows; other platforms get the shared no-op
@@ -69,8 +71,13 @@
             {
                 // The first sample of a new session ID registers it with the store's current
                 // generation. Later samples reuse that generation even if the store's generation
-                // moves on.
-                SessionRegistration registration = GetOrRegisterSession(ref sessionRegistration, sample.SessionId, sessionStore.TimelineGeneration, out bool isFirstSample);
+                // moves on. Samples of an ended session are dropped here, so they reach neither
+                // the session log nor the store.
+                if (!TryGetOrRegisterSession(ref sessionSlot, sample.SessionId, sessionStore.TimelineGeneration, out SessionRegistration? registration, out bool isFirstSample))
+                {
+                    return;
+                }
+
                 if (isFirstSample)
                 {
                     Logger.Write(string.Format(
@@ -139,9 +146,10 @@
             (sessionId, exception) =>
             {
                 Logger.Write(string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1443920696), sessionId, exception.GetType().Name, exception.Message));
-                // A failure whose session is not the one registered is only logged. That covers a
-                // session already unregistered or replaced.
-                if (!TryUnregisterSession(ref sessionRegistration, sessionId, out SessionRegistration? registration))
+                // A failure whose session is not the one registered is only logged, and its ID is
+                // remembered as ended. That covers a session already unregistered or replaced, and
+                // one that fails before its first sample.
+                if (!TryUnregisterSession(ref sessionSlot, sessionId, out SessionRegistration? registration))
                 {
                     return;
                 }
@@ -193,51 +201,59 @@
     }
 
     /// <summary>
-    /// Reads the slot and returns it if it already holds this session ID. Otherwise it tries to
-    /// swap in a new registration, replacing any other session's, and retries if another thread
-    /// changed the slot first. Only the thread whose swap succeeds gets isNewRegistration true.
-    /// </summary>
-    private static SessionRegistration GetOrRegisterSession(ref SessionRegistration? currentRegistration, string sessionId, long timelineGeneration, out bool isNewRegistration)
-    {
-        SessionRegistration? observed;
-        SessionRegistration candidate;
+    /// Returns the current registration if it already belongs to this session ID, and false if the
+    /// session has ended. Otherwise it tries to swap in a new registration, ending any other
+    /// session that was current, and retries if another thread changed the slot first. Only the
+    /// thread whose swap succeeds gets isNewRegistration true.
+    /// </summary>
+    private static bool TryGetOrRegisterSession(
+        ref SessionSlot slot,
+        string sessionId,
+        long timelineGeneration,
+        [NotNullWhen(true)] out SessionRegistration? registration,
+        out bool isNewRegistration)
+    {
+        isNewRegistration = false;
+        SessionSlot observed;
+        SessionSlot updated;
         do
         {
-            observed = Volatile.Read(ref currentRegistration);
-            if (observed is not null && string.Equals(observed.SessionId, sessionId, StringComparison.Ordinal))
-            {
-                isNewRegistration = false;
-                return observed;
+            observed = Volatile.Read(ref slot);
+            registration = observed.FindCurrent(sessionId);
+            if (registration is not null)
+            {
+                return true;
             }
 
-            candidate = new SessionRegistration(sessionId, timelineGeneration);
-        }
-        while (!ReferenceEquals(Interlocked.CompareExchange(ref currentRegistration, candidate, observed), observed));
-
-        isNewRegistration = true;
-        return candidate;
-    }
-
-    /// <summary>
-    /// Clears the slot only while it holds this session ID, retrying on contention. It returns
-    /// false when the slot is empty or holds another session.
-    /// </summary>
-    private static bool TryUnregisterSession(ref SessionRegistration? currentRegistration, string sessionId, [NotNullWhen(true)] out SessionRegistration? registration)
-    {
-        SessionRegistration? observed;
-        do
-        {
-            observed = Volatile.Read(ref currentRegistration);
-            if (observed is null || !string.Equals(observed.SessionId, sessionId, StringComparison.Ordinal))
-            {
-                registration = null;
+            if (observed.EndedSessionIds.Contains(sessionId))
+            {
                 return false;
             }
-        }
-        while (!ReferenceEquals(Interlocked.CompareExchange(ref currentRegistration, null, observed), observed));
-
-        registration = observed;
+
+            registration = new SessionRegistration(sessionId, timelineGeneration);
+            updated = observed.Register(registration);
+        }
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref slot, updated, observed), observed));
+
+        isNewRegistration = true;
         return true;
+    }
+
+    /// <summary>
+    /// Marks this session ID as ended, retrying on contention, and clears the current registration
+    /// if it belongs to that session. It returns false when no session or another one was current.
+    /// </summary>
+    private static bool TryUnregisterSession(ref SessionSlot slot, string sessionId, [NotNullWhen(true)] out SessionRegistration? registration)
+    {
+        SessionSlot observed;
+        do
+        {
+            observed = Volatile.Read(ref slot);
+            registration = observed.FindCurrent(sessionId);
+        }
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref slot, observed.End(sessionId), observed), observed));
+
+        return registration is not null;
     }
 
     /// <summary>
@@ -280,4 +296,22 @@
     /// Pairs a session ID with the store's timeline generation at that session's first sample.
     /// </summary>
     private sealed record SessionRegistration(string SessionId, long TimelineGeneration);
+
+    /// <summary>
+    /// Immutable content of the shared slot: the current registration, if any, and the IDs of
+    /// sessions that failed or were replaced. Both change together in a single swap.
+    /// </summary>
+    private sealed record SessionSlot(SessionRegistration? Current, ImmutableHashSet<string> EndedSessionIds)
+    {
+        public static readonly SessionSlot Empty = new(null, ImmutableHashSet<string>.Empty.WithComparer(StringComparer.Ordinal));
+
+        public SessionRegistration? FindCurrent(string sessionId) =>
+            Current is not null && string.Equals(Current.SessionId, sessionId, StringComparison.Ordinal) ? Current : null;
+
+        public SessionSlot Register(SessionRegistration registration) =>
+            new(registration, Current is null ? EndedSessionIds : EndedSessionIds.Add(Current.SessionId));
+
+        public SessionSlot End(string sessionId) =>
+            new(FindCurrent(sessionId) is null ? Current : null, EndedSessionIds.Add(sessionId));
+    }
 }
